The three unit-control commands that remove a device secret, assign cluster siblings and delete cluster siblings treat the same device reply differently. If a reply carries no result, the sibling commands report a generic failure, but secret removal hands its caller a null. Only secret removal leaves a debug trail. Its opening entry prints the digit 2 where the UUID belongs, and it says the request completed even when the call threw. All three should handle replies, errors and debug logging alike, never returning null. Requests sent and exceptions reaching callers must stay the same.

All three commands do the same job: take the controller's Credentials, send a request through SendRequestAsync, turn WebServiceException and WebException into an AggregateResult, and give back a Result. Each one writes out that whole sequence for itself, and the copies have drifted apart. The drift is the real cause here, and each visible symptom follows from it.

The most serious difference is how an empty reply is treated. The sibling commands read response?.Result and then use ??= to build a GenericFail, so a null response and a response with a null Result end the same way. RemoveDeviceSecretNoValidationAsync only checks whether response is null. When it is not, it assigns response.Result as it stands, and the comment there even says that a null Result passes through. A caller that awaits the removal and reads the result without a check then hits a null reference far from the cause.

Take a removal for UUID "A1" where the device answers with a ResultResponse whose Result is null. Today the check sees a non-null response, result becomes null, and the method returns null. With the shared handling, response?.Result is null, so the method returns a Result with ResultValue.GenericFail, the name RemoveDeviceSecretNoValidationAsync, and the RequestMessageWebResponseEmptyFormat text filled with "A1" and the primary host. A sibling command given the same reply already produces that kind of failure, so I am extending an existing convention and not inventing one.

The debug trail is uneven too. Removal logs before and after the send, while neither sibling command logs anything around its own send. The opening removal entry is an interpolated string with {2} in the UUID position, which looks like a leftover from a composite format string. In an interpolated string that is simply the integer constant 2, so for "A1" the field reads 2, although the message text later in the same entry does mention "A1". Anyone filtering the trail by that field misses the opening entry. Putting uuid there fixes it.

The closing entry is misleading in another way. It sits in a finally block, so it says the send completed whether the call returned, was converted to an AggregateResult or threw something that propagates. Suppose a removal for "A1" runs into a WebException: the trail says completed, and nothing in it hints at a failure. I want a call that threw to say so and to give the exception type, and I want completed reserved for calls that actually returned.

I could patch the null check in removal, correct the {2}, and paste logging into the two sibling commands. That would leave three copies of the same outcome handling, now longer, and the next adjustment could miss one again. Since the divergence comes from the copying, I prefer one private method that owns the send, the logging and the mapping to a Result, with each command supplying only what differs: its name and how its request is built and sent.

For the hand-over I choose a Func<Task<ResultResponse>> and not a request object plus a verb string. The commands use two different request types, and passing them through a common parameter would mean assuming what type SendRequestAsync accepts there. A delegate keeps each SendRequestAsync call exactly as it is written now, with its concrete request type, "DELETE" or "POST", the URI, the captured credentials and the token. Removal already has a local function of that shape, TryResponseAsync, so the sibling commands can follow the same pattern.

The timing inside the sibling commands matters a little. Today the request is built inside the try, including siblingUuids.ToHashSet(), which enumerates whatever the caller passed. If I built the request before handing over, an exception raised during that enumeration would escape the handling that covers it now. So construction goes inside the local function, which the shared method awaits within its own try. Credentials are still read first, before anything is sent, and the sequence is still enumerated only once.

Error handling needs a small change of form. An exception filter that admits only the two web exception types would let every other exception go by without a log entry. I catch Exception, log the failure with the exception's type name, return the AggregateResult for WebServiceException and WebException, and use a bare throw for everything else. That keeps the original stack trace, and callers see the same exceptions they see now. A cancellation, for instance, still propagates; it merely shows up in the trail as a failure with its type.

Removal also awaits TryResponseAsync without ConfigureAwait(false), even though the inner call has it and the sibling commands use it on their sends. As it stands, the remainder of removal wants to resume on the caller's context, so a caller that blocks on the task from a single-threaded context could deadlock. The shared method awaits the delegate with ConfigureAwait(false), and the commands do the same on the shared method. None of this code depends on a particular context, as far as I can tell.

Log.GetCallSite() probably identifies the method that calls it. Called from a shared place, it would then give the shared method's name for all three commands. For that reason each entry carries the command name in its message. The same name goes into the GenericFail result, and because every command passes its own name with nameof, the name in that failure is the same as today. The wording of removal's send entries does change: they no longer contain the word Delete, but name the command. Anyone searching debug logs for the old phrase would notice.

I considered giving the sibling commands an opening entry with the primary host, as removal has. I leave it out, because it would read uri.Primary.Host on every call, while today the sibling commands read it themselves only when the reply is empty. The entry written just before the send already gives the UUID and the command, which is enough to follow a call.

Callers should need no change. The aggregation code returns the three tasks directly, passing the UUID, the URI, the token and, where relevant, the secret type or the siblings. The signatures stay exactly the same. The one difference in what a caller receives is that removal yields a GenericFail where it could yield null. If anything upstream treats null from removal as success, that still has to be checked, although it would be an odd reading of a missing result. The comment at the top of the file should also say that a response without a Result counts as a failure.

A test should run each of the three commands against four outcomes: a reply with a Result, which must come back as the same instance; a null response and a response with a null Result, which must both give GenericFail with that command's own name; a WebException, which must become an AggregateResult; and some unrelated exception, which must reach the caller. Duplicate siblings such as a, b, a should still be sent as a and b. On the logging side, it is worth pinning that the UUID field of removal's opening entry holds the UUID, and that a call that throws is never logged as completed. How the send is best faked from a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Sends unit-control requests that remove a device secret and set or clear a device's cluster
  * siblings, without validating the inputs first. Each method captures the controller's
- * Credentials, calls SendRequestAsync with a request object and an HTTP verb, and maps the outcome
- * to a Result. WebServiceException and WebException are turned into an AggregateResult through
- * WebExceptionsHandler, and other exceptions propagate. A missing response yields a GenericFail
- * result that names the method, the UUID and the primary host.
+ * Credentials and calls SendRequestAsync with a request object and an HTTP verb; one shared method
+ * logs the call and maps the outcome to a Result. WebServiceException and WebException are turned
+ * into an AggregateResult through WebExceptionsHandler, and other exceptions propagate. A missing
+ * response, or one without a Result, yields a GenericFail result that names the method, the UUID
+ * and the primary host.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,45 @@
         #endregion
 
         #region Operations
+        /// <summary>
+        /// Runs one unit-control command, logs its progress and maps its outcome to a result.
+        /// </summary>
+        /// <param name="uuid">The target UUID.</param>
+        /// <param name="uri">The target URI.</param>
+        /// <param name="commandName">The command method, named in the log and in an empty-response failure.</param>
+        /// <param name="sendAsync">Builds and sends the request.</param>
+        /// <returns>The device's result, or a failure result; never null.</returns>
+        private async Task<Result> RunUnitControlCommandAsync(string uuid, UnitUri uri, string commandName, Func<Task<ResultResponse>> sendAsync)
+        {
+            Log.Debug($"{Log.GetCallSite()}{Log.Separator}[Unit-control]{Log.Separator}{uuid}{Log.Separator}{commandName} calling SendRequestAsync");
+
+            ResultResponse response;
+            try {
+                response = await sendAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex) {
+                Log.Debug($"{Log.GetCallSite()}{Log.Separator}[Unit-control]{Log.Separator}{uuid}{Log.Separator}{commandName} failed with {ex.GetType().Name}");
+                // Only web-service and transport errors are converted here; any other exception
+                // passes to the caller.
+                if (ex is WebServiceException || ex is WebException) {
+                    return new AggregateResult(WebExceptionsHandler(ex));
+                }
+
+                throw;
+            }
+
+            // The null-conditional covers both a null response and a null Result. A Result from
+            // the device, whether success or failure, is returned as is.
+            Result result = response?.Result;
+            if (result is null) {
+                Log.Debug($"{Log.GetCallSite()}{Log.Separator}[Unit-control]{Log.Separator}{uuid}{Log.Separator}{commandName} completed without a result");
+                return new Result(ResultValue.GenericFail, commandName, String.Format(RequestMessageWebResponseEmptyFormat, uuid, uri.Primary.Host));
+            }
+
+            Log.Debug($"{Log.GetCallSite()}{Log.Separator}[Unit-control]{Log.Separator}{uuid}{Log.Separator}{commandName} completed");
+            return result;
+        }
+
         #region Not in production yet
         /// <summary>
         /// Removes a secret.
@@ -42,46 +82,16 @@
         /// <returns></returns>
         private async Task<Result> RemoveDeviceSecretNoValidationAsync(string uuid, UnitUri uri, DeviceSecretType secretType, CancellationToken cancelToken)
         {
-            Log.Debug($"{Log.GetCallSite()}{Log.Separator}[Unit-control]{Log.Separator}{2}{Log.Separator}Removing device secret {secretType} on {uuid} at {uri.Primary.Host}.");
+            Log.Debug($"{Log.GetCallSite()}{Log.Separator}[Unit-control]{Log.Separator}{uuid}{Log.Separator}Removing device secret {secretType} on {uuid} at {uri.Primary.Host}.");
 
             var credentials = Credentials;
-            Log.Debug($"{Log.GetCallSite()}{Log.Separator}[Unit-control]{Log.Separator}{uuid}{Log.Separator}Calling SendRequestAsync with Delete");
 
             var request = new ModifyDeviceSecretRequest { DeviceSecretType = secretType };
             // The local function captures request, uri, credentials and cancelToken;
             // ConfigureAwait(false) lets the continuation run off the caller's context.
             async Task<ResultResponse> TryResponseAsync() => await SendRequestAsync<ResultResponse>(request, "DELETE", uri, credentials, cancelToken).ConfigureAwait(false);
 
-            // response starts as null so that the check after the try can detect a missing
-            // response; the catch returns early, so that check runs only when the call returned
-            // normally.
-            ResultResponse response = null;
-            Result result;
-            try {
-                response = await TryResponseAsync();
-            }
-            catch (Exception ex) when (ex is WebServiceException || ex is WebException) {
-                // Only web-service and transport errors are converted here; any other exception
-                // passes to the caller.
-                return new AggregateResult(WebExceptionsHandler(ex));
-            }
-            finally {
-                // The finally block logs completion on every path, including the early return from
-                // the catch and any exception that propagates.
-                Log.Debug($"{Log.GetCallSite()}{Log.Separator}[Unit-control]{Log.Separator}{uuid}{Log.Separator}SendRequestAsync with Delete completed");
-            }
-
-            // A non-null response passes its Result through unchanged, even when that Result is
-            // itself null.
-            if (response is not null) {
-                result = response.Result;
-            }
-            else {
-                Log.Debug($"{Log.GetCallSite()}{Log.Separator}[Unit-control]{Log.Separator}{uuid}{Log.Separator}SendRequestAsync with Delete completed with a null response");
-                result = new Result(ResultValue.GenericFail, nameof(RemoveDeviceSecretNoValidationAsync), String.Format(RequestMessageWebResponseEmptyFormat, uuid, uri.Primary.Host));
-            }
-
-            return result;
+            return await RunUnitControlCommandAsync(uuid, uri, nameof(RemoveDeviceSecretNoValidationAsync), TryResponseAsync).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -95,26 +105,19 @@
         private async Task<Result> AssignClusterSiblingsNoValidationAsync(string uuid, UnitUri uri, IEnumerable<string> siblingUuids, CancellationToken cancelToken)
         {
             var credentials = Credentials;
-            Result result = null;
-            try {
+            // The request is built inside the local function, so errors raised while siblingUuids
+            // is enumerated get the same handling as errors from the send.
+            async Task<ResultResponse> TryResponseAsync()
+            {
                 // Siblings are collected into a hash set, so duplicate UUIDs collapse; for
                 // example, a, b, a is sent as a and b.
                 var request = new UpdateSiblingsRequest { SiblingsType = DeviceType.Cluster, Siblings = siblingUuids.ToHashSet() };
                 // POST assigns the sibling list as given; uuid is not added to it, so the caller
                 // must include the device itself.
-                var response = await SendRequestAsync<ResultResponse>(request, "POST", uri, credentials, cancelToken).ConfigureAwait(false);
-                // The null-conditional covers both a null response and a null Result, and either
-                // one falls through to the GenericFail below.
-                result = response?.Result;
-            }
-            catch (Exception ex) when (ex is WebServiceException || ex is WebException) {
-                return new AggregateResult(WebExceptionsHandler(ex));
+                return await SendRequestAsync<ResultResponse>(request, "POST", uri, credentials, cancelToken).ConfigureAwait(false);
             }
 
-            // ??= builds the failure only when no Result arrived; a Result from the device,
-            // whether success or failure, is returned as is.
-            result ??= new Result(ResultValue.GenericFail, nameof(AssignClusterSiblingsNoValidationAsync), String.Format(RequestMessageWebResponseEmptyFormat, uuid, uri.Primary.Host));
-            return result;
+            return await RunUnitControlCommandAsync(uuid, uri, nameof(AssignClusterSiblingsNoValidationAsync), TryResponseAsync).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -127,20 +130,15 @@
         private async Task<Result> DeleteClusterSiblingsNoValidationAsync(string uuid, UnitUri uri, CancellationToken cancelToken)
         {
             var credentials = Credentials;
-            Result result = null;
-            try {
+            async Task<ResultResponse> TryResponseAsync()
+            {
                 // The request carries only the sibling type with no Siblings set, and it is sent
                 // with DELETE instead of POST.
                 var request = new UpdateSiblingsRequest { SiblingsType = DeviceType.Cluster };
-                var response = await SendRequestAsync<ResultResponse>(request, "DELETE", uri, credentials, cancelToken).ConfigureAwait(false);
-                result = response?.Result;
-            }
-            catch (Exception ex) when (ex is WebServiceException || ex is WebException) {
-                return new AggregateResult(WebExceptionsHandler(ex));
+                return await SendRequestAsync<ResultResponse>(request, "DELETE", uri, credentials, cancelToken).ConfigureAwait(false);
             }
 
-            result ??= new Result(ResultValue.GenericFail, nameof(DeleteClusterSiblingsNoValidationAsync), String.Format(RequestMessageWebResponseEmptyFormat, uuid, uri.Primary.Host));
-            return result;
+            return await RunUnitControlCommandAsync(uuid, uri, nameof(DeleteClusterSiblingsNoValidationAsync), TryResponseAsync).ConfigureAwait(false);
         }
         #endregion
         #endregion
